A multi-line label that is reused for several texts loses its room. Each time the text changes, the label takes on the size of the wrapped result, and the next text is wrapped inside that size, so a long text after a short one gets only the short one's space. Let callers give the label a fixed area to wrap in, with width and height each optional. Setting it on a label that already shows text should re-wrap that text at once, following the current multi-line setting. The label should still shrink to its wrapped text, and labels without such an area must behave as today.

The weakness sits in WordWrapText. It hands this.ClientSize to the wrapper as the area to wrap in, and straight afterwards overwrites this.ClientSize with wordwrap.p_size. One property therefore serves as both the input and the output of the same calculation. For a label that gets its text once this is harmless, but for a label whose text changes, each result becomes the limit for the next one.

Take a label with a client size of 200 by 60 and the text "OK", and suppose the wrapper reports 18 by 14 for it. The first call passes 200 by 60, and the client size then becomes 18 by 14. When a full sentence is assigned next, WrapText receives 18 by 14, although the form was laid out to give the label 200 by 60. Since p_bDots is switched on, the sentence is probably cut short with dots; how exactly the wrapper shortens it has to be checked there. The lost area is the cause either way.

A caller can work around this today by resetting the client size before every text assignment, but then every user of the label has to know about the side effect. I prefer to let the label remember the wanted area itself. Dropping the assignment to ClientSize would be the other obvious cure, but it would take away the fit to the text that existing forms may rely on. Remembering the first client size automatically is no better, because the label cannot tell a size chosen by the form from one it produced itself.

So I add a property p_sizeWrap of type Size, Size.Empty by default, next to p_bMultiLine and in the same p_ and m_ style. WordWrapText asks a small method, GetWrapSize, for the area instead of reading ClientSize directly. The result size is still written to ClientSize afterwards. With p_sizeWrap at 200 by 60, the example changes as wanted: "OK" still shrinks the label to the reported 18 by 14, yet the sentence that follows is wrapped with 200 by 60 again.

I treat the two sides separately. A form often knows the width it can spare but has no firm opinion on the height, and a single empty-or-not test would turn a size of 200 by 0 into a request for zero height. GetWrapSize takes each side from p_sizeWrap when it is greater than zero and from the current client size otherwise. For p_sizeWrap of 200 by 0 and a client size of 18 by 14, it gives 200 by 14. Negative values fall back in the same way, so no odd size reaches the wrapper through this property.

That example also shows a limit I accept: a side left open still starts from the last result, so its height can remain small. Reading zero as unlimited would be tempting, but I would have to pass some huge number to the wrapper without knowing how it copes with it. Keeping the old behaviour for an open side is predictable, and a caller who needs both sides stable can set both. I state this in the comment above the ClientSize assignment, because the present wording there would be wrong once a fixed area exists.

The property has to act on a label that is already showing text, otherwise the order of two assignments decides the outcome. If the text is set first and the area second, storing the value alone leaves the old wrapping on screen until another text arrives. The setter therefore rebuilds the lines and calls Invalidate. The explicit Invalidate matters when the new wrapping differs but the reported size happens to be the same, since assigning an equal ClientSize gives no reason to repaint. If no lines have been built yet, the setter only stores the value, and the first text change picks it up. Assigning an equal value does nothing.

Rebuilding needs a Graphics, which OnTextChanged currently creates inline and never releases. With a second trigger I do not want to copy that expression, so both go through one private method, RebuildLines, which creates the Graphics, calls SplitText and disposes the object when done. The wrapper built in WordWrapText is a local, so nothing of this class uses the Graphics afterwards. OnTextChanged still prepares the lines before it calls the base handler.

There is one side effect to name. SplitText reads p_bMultiLine when it runs, and its comment says a changed flag takes effect at the next text change. A changed p_sizeWrap now runs SplitText too, so a pending flag change becomes visible at that moment as well. That seems right to me, as the lines then match all current settings, but the comment has to say it. With p_bMultiLine off, WordWrapText is not called, so the area has no influence on the text.

Existing users are not affected. The attribute label box and the current POI view both create the label with the parameterless constructor and know nothing of the new property. For them both sides are zero, GetWrapSize returns the current client width and height, and WrapText receives the same values as before.

A test should assign a short text and then a long one with p_sizeWrap set, and compare the result with a fresh label given only the long text and the same area; text and size should match. A second case should set the area after the text and expect the same outcome. A third should leave the property alone and confirm that the second wrap still starts from the size the first one reported, and a fourth should fix only the width and check that the height comes from the client size.

@@ -1,8 +1,9 @@
 /*
- * Breaks the label's text into lines when the text changes and draws them top to bottom. With
- * p_bMultiLine on, CWordWrap wraps the text to the current client size, the control takes the size
- * the wrapper reports, and the result is split at carriage returns and line feeds. Otherwise the
- * whole text is one line. OnPaint only draws the lines prepared at the last text change.
+ * Breaks the label's text into lines when the text or p_sizeWrap changes and draws them top to
+ * bottom. With p_bMultiLine on, CWordWrap wraps the text to p_sizeWrap, or to the current client
+ * size where p_sizeWrap sets no limit, the control takes the size the wrapper reports, and the
+ * result is split at carriage returns and line feeds. Otherwise the whole text is one line.
+ * OnPaint only draws the lines prepared at the last of these changes.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,31 @@
         public bool p_bMultiLine { get { return m_bMultiLine; } set { m_bMultiLine = value; } }
 
         /// <summary>
+        /// Params.: gibt den Bereich an, in dem der Text umgebrochen werden soll.
+        /// Ist eine Seite nicht positiv, gilt dort der aktuelle Wert der ClientSize.
+        /// </summary>
+        private Size m_sizeWrap = Size.Empty;
+        public Size p_sizeWrap
+        {
+            get { return m_sizeWrap; }
+            set
+            {
+                if (m_sizeWrap == value)
+                {
+                    return;
+                }
+                m_sizeWrap = value;
+
+                // Before the first text change there are no lines to bring up to date.
+                if (m_textLine != null)
+                {
+                    this.RebuildLines();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Der Standardkonstruktor.
         /// </summary>
         public CMultiLineLabel()
@@ -36,7 +62,8 @@
 
         protected void SplitText(Graphics g)
         {
-            // The flag is read only here, so changing it takes effect at the next text change.
+            // The flag is read only here, so changing it takes effect when the lines are next built,
+            // at a change of the text or of p_sizeWrap.
             if (this.p_bMultiLine)
             {
                 String sText = WordWrapText(g);
@@ -55,12 +82,24 @@
         {
             CWordWrap wordwrap = new CWordWrap(g, this.Font);
             wordwrap.p_bDots = true;
-            String sTextBreak = wordwrap.WrapText(this.Text, this.ClientSize);
-            // The client size is replaced by the size the wrapper reports, so the next wrap starts
-            // from the size this one produced.
+            String sTextBreak = wordwrap.WrapText(this.Text, this.GetWrapSize());
+            // The client size is replaced by the size the wrapper reports. On a side that p_sizeWrap
+            // leaves open, the next wrap starts from the size this one produced.
             this.ClientSize = new Size(wordwrap.p_size.Width, wordwrap.p_size.Height);
 
             return sTextBreak;
+        }
+
+        /// <summary>
+        /// Liefert den Bereich, in dem der Text umgebrochen wird.
+        /// </summary>
+        private Size GetWrapSize()
+        {
+            // Each side is decided on its own, so a caller can fix only the width or the height.
+            int nWidth = m_sizeWrap.Width > 0 ? m_sizeWrap.Width : this.ClientSize.Width;
+            int nHeight = m_sizeWrap.Height > 0 ? m_sizeWrap.Height : this.ClientSize.Height;
+
+            return new Size(nWidth, nHeight);
         }
 
         protected override void OnPaint( PaintEventArgs e )
@@ -92,10 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// Bereitet die Zeilen mit den aktuellen Einstellungen neu auf.
+        /// </summary>
+        private void RebuildLines()
+        {
+            using (Graphics g = this.CreateGraphics())
+            {
+                this.SplitText(g);
+            }
+        }
+
         protected override void OnTextChanged( EventArgs e )
         {
             // The lines are prepared before the base handler runs.
-            this.SplitText( this.CreateGraphics() );
+            this.RebuildLines();
             base.OnTextChanged( e );
         }
     }
